Roles and project name prefixes both carry a level requirement and a fame window, and a fameMax of 0 means "no upper limit". That rule is not kept with the definitions, so each check must repeat it, and a check that forgets it makes any row with fameMax 0 unreachable. Both definitions should answer for themselves whether a player's level and fame qualify.

SProjectRole and SProjectPrefix share the same three requirement fields: levelReq, fameMin and fameMax. Neither class has any behaviour, so the meaning of these columns sits entirely in the code that checks them. The role check in the project controller compares the level against levelReq and fame against fameMin, and only compares against fameMax when it is not 0, so 0 stands for "unbounded". Nothing in the definitions records that convention. A prefix row has the same columns and needs the same reading. If its check were written as a plain `fame <= fameMax`, every prefix with fameMax 0 would reject all players with positive fame and never be offered.

The fix is to let each definition answer the question itself. I'll give SProjectRole and SProjectPrefix each a method that takes the player's level and fame and applies levelReq, fameMin and the "0 means no cap" rule. I considered a single shared helper taking the three numbers, but that separates the rule from the rows it describes. The classes are also unrelated types, so a common base would touch every place that builds them. The role's time requirement is not part of this. It depends on a caller-supplied minimum, and the controller already handles it, so the role method covers only level and fame. The controller can then combine the two.

Existing code keeps compiling and behaving the same. Nothing changes in the fields or their defaults, and the current role check in the controller keeps working until it is pointed at the new method. The prefix checks elsewhere should probably be switched to the new method too, but that still has to be checked.

Take a role with levelReq 5, fameMin 100 and fameMax 0. A player at level 5 with fame 120 qualifies, because the cap is ignored. With fameMax 110, the same player does not qualify, since 120 > 110. At level 4 the player fails regardless of fame. A test should pin down three cases: fameMax 0 with a very large fame still passes, fame exactly equal to fameMin or fameMax passes (the bounds are inclusive), and level one below levelReq fails. The prefix method should give identical answers for identical field values.

@@ -66,6 +66,12 @@
 
     public int id;
     public gtHashTable< SProjectReward > projectRewards = new gtHashTable< SProjectReward >();
+
+    /// <summary> Whether a player of this level and fame meets the role's requirements. A fameMax of 0 sets no upper limit. </summary>
+    public bool MeetsRequirements( int level, float fame )
+    {
+        return level >= levelReq && fame >= fameMin && ( fameMax == 0 || fame <= fameMax );
+    }
 }
 
 /// <summary> A currency a role pays, scaled between the two by the performance rating. </summary>
@@ -84,6 +90,12 @@
     public float fameMax;
 
     public int id;
+
+    /// <summary> Whether a player of this level and fame meets the prefix's requirements. A fameMax of 0 sets no upper limit. </summary>
+    public bool MeetsRequirements( int level, float fame )
+    {
+        return level >= levelReq && fame >= fameMin && ( fameMax == 0 || fame <= fameMax );
+    }
 }
 
 /// <summary> Professional range of an audition at one player level. </summary>
